The item manage method convertor cannot tell a genuine "A" from a code it does not know. Any string other than "R" reads as OnEveryTransaction, and any enum value other than OnReleaseOnly is written as "A", so a damaged or unexpected value passes silently and can be saved back as if it had been chosen. Callers that import or check data need a way to ask for unknown values to be rejected with an argument exception, in both directions. Unless a caller asks for this, conversion must behave exactly as it does today.

The convertor recognises two codes, "A" and "R", and has a fallback in each direction. On reading, the default branch of the switch returns SboItemManageMethod.OnEveryTransaction, the same result as the "A" case. On writing, anything that matches neither case falls out of the switch and reaches the final return of "A". The comments already admit that "A" and unknown codes read the same. That is a reasonable choice for display, but it loses information: the caller gets a normal-looking value and has no hint that the input was not understood.

The loss gets worse over a round trip. Suppose a column holds "X". Reading gives OnEveryTransaction, and writing that value gives "A", so the odd code is replaced by a valid one that nobody picked. For code that validates or imports data, failing at the conversion is much more useful, because the offending value is still at hand there. After the conversion it is gone, and no check on the resulting property can recover it.

I don't want to make the fallback throw for everyone. Existing data may contain empty strings or stray codes that load today, and turning those into exceptions would break callers that rely on the lenient reading. So strictness has to be a choice, made when the convertor is created. Both conversion methods take a single object and belong to ISboBOPropertyColumnConvertor, so an extra parameter on them would not fit the interface; a readonly field set in a constructor leaves their signatures alone and applies the same rule to both directions. It also keeps an instance immutable, so one that is shared cannot change its behaviour halfway through.

The class has only the implicit parameterless constructor at present, and declaring a constructor with a bool would make that one disappear. Convertors like this are probably created by type through reflection, which needs a real parameterless constructor; a single constructor with an optional argument would compile for direct callers but would not satisfy that kind of creation. I therefore declare the parameterless one explicitly and have it chain to the other with false, so a convertor made as it is today remains lenient.

In strict mode the check sits exactly where the fallback is. With "X", the present lines return OnEveryTransaction; a strict convertor throws an ArgumentException for columnValue whose message contains X, while a lenient one still returns OnEveryTransaction. "R" gives OnReleaseOnly and "A" gives OnEveryTransaction in either mode, since those cases come before the default. On the way out, an undefined number cast to the enum, say 99 if no member has that value, is written as "A" today; a strict convertor throws for propertyValue instead. ArgumentException suits both, as the column method already documents it for a value the convertor cannot accept.

The empty string deserves a deliberate decision. It is neither "A" nor "R", and the current comment names it as one of the values that fall back. I let strict mode reject it along with the rest, because an exception for it would reopen the very ambiguity the option is meant to close; a caller that regards an empty column as unset can handle that before converting. Matching stays exact too, so "r" or "R " with a trailing blank counts as unknown. The comments on both fallbacks and the exception documentation have to say that the outcome now depends on the mode, otherwise they would be wrong for a strict instance.

Tests should pin down both modes. For a convertor made without arguments, "X" and an empty string still read as OnEveryTransaction and an undefined enum value still writes "A". For a strict one, the same three inputs throw ArgumentException with the right parameter name, and "A" and "R" survive a round trip unchanged. It is also worth creating the type with Activator.CreateInstance and checking that the result is lenient, since that guards the parameterless constructor against being folded away later.

@@ -10,21 +10,44 @@
     [SboColumnValue("R", "On Release Only")]
     public class SboItemManageMethodConvertor : ISboBOPropertyColumnConvertor
     {
+        private readonly bool strict;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SboItemManageMethodConvertor"/> class that
+        /// treats unknown values as <see cref="SboItemManageMethod.OnEveryTransaction"/>.
+        /// </summary>
+        public SboItemManageMethodConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SboItemManageMethodConvertor"/> class.
+        /// </summary>
+        /// <param name="strict"><c>true</c> to reject unknown values in both directions;
+        /// <c>false</c> to treat them as <see cref="SboItemManageMethod.OnEveryTransaction"/>.</param>
+        public SboItemManageMethodConvertor(bool strict)
+        {
+            this.strict = strict;
+        }
+
         /// <summary>
         /// Converts an SBO column value to a BO property value.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
         /// <returns>The BO property value</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="columnValue"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor,
+        /// or if the convertor is strict and the code is unknown.</exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             // Null and non-string values throw; only strings reach the switch.
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // A value other than "R" or "A", including an empty string, maps to
-            // OnEveryTransaction, so "A" and unknown codes read the same.
+            // A value other than "R" or "A", including an empty string, throws if the convertor
+            // is strict. Otherwise it maps to OnEveryTransaction, so "A" and unknown codes read
+            // the same.
             switch ((string)columnValue)
             {
                 case "R":
@@ -34,6 +57,11 @@
                     return SboItemManageMethod.OnEveryTransaction;
 
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentException(string.Format("Unknown item manage method code '{0}'.", columnValue), "columnValue");
+                    }
+
                     return SboItemManageMethod.OnEveryTransaction;
             }
         }
@@ -43,13 +71,14 @@
         /// </summary>
         /// <param name="propertyValue">The BO property value.</param>
         /// <returns>The SBO column value.</returns>
+        /// <exception cref="ArgumentException">Thrown if the convertor is strict and <paramref name="propertyValue"/> is an unknown method.</exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboItemManageMethod));
 
-            // Any enum value other than OnReleaseOnly is written as "A", so reading it back gives
-            // OnEveryTransaction.
+            // An unknown enum value throws if the convertor is strict. Otherwise it is written as
+            // "A", so reading it back gives OnEveryTransaction.
             SboItemManageMethod value = (SboItemManageMethod)propertyValue;
             switch (value)
             {
@@ -59,6 +88,11 @@
                     return "R";
             }
 
+            if (strict)
+            {
+                throw new ArgumentException(string.Format("Unknown item manage method '{0}'.", value), "propertyValue");
+            }
+
             return "A";
         }
     }
